Exporting a large record set keeps several full-size copies of the data in memory at once: the serialized JSON, its ciphertext, and one more array that joins the IV to that ciphertext. Exports should write the same file while holding only the JSON buffer.

After paging, the export serializes the records to a UTF-8 byte array and encrypts it with `EncryptCbc`, which returns a second array of about the same size. `aes.IV.Concat(...).ToArray()` then builds a third array of IV plus ciphertext, and `File.WriteAllBytesAsync` writes it. Only the last array is ever written, so the ciphertext copy and the joined copy are pure overhead. For the large exports this service exists for, the peak memory is roughly three times the JSON size.

Streaming the records straight into a `CryptoStream` with `JsonSerializer.SerializeAsync` would also drop the JSON buffer. I avoid it because it opens the file before serialization finishes. A serializer failure would then leave a truncated file, or clobber an older one, where the present code writes nothing. So I keep `SerializeToUtf8Bytes` as the one full buffer. I open the target with `FileMode.Create`, which truncates it as `WriteAllBytesAsync` does, write `aes.IV` first, and push the JSON through a `CryptoStream` over the encryptor from `aes.CreateEncryptor()`. `Aes.Create` defaults to CBC with PKCS7 padding, the same mode and padding that `EncryptCbc` uses by default, and the encryptor picks up the same key and IV. The bytes on disk are therefore identical, and the import side, which splits the file at `IvLength`, keeps working unchanged.

The `CryptoStream` gets `leaveOpen: true`, and `FlushFinalBlockAsync` is called explicitly so the padded last block reaches the file before anything is disposed. The file stream is disposed after the crypto stream because it is declared earlier. The comment about the fresh random IV stays true, and I extend it to say how the file is written. `System.Linq` stays imported.

For three records whose JSON is 100 bytes, the ciphertext is 112 bytes (padded to the next 16-byte block) and the file is 128 bytes, both today and afterwards. A 50 MB JSON today needs about 150 MB of arrays at peak; afterwards it needs the 50 MB JSON plus small stream buffers. A test should export a few records and read them back through `HandleImportJsonFile`. It should also check that the file length is 16 plus the smallest multiple of 16 greater than the JSON length.

@@ -54,11 +54,19 @@
             while (queryModel.CurrentPage < page.TotalPages);
 
             // Aes.Create makes a fresh random IV, so exporting the same data twice gives different
-            // files.
+            // files. The IV is written first and the ciphertext is streamed after it, so neither the
+            // ciphertext nor an IV-plus-ciphertext copy is held in memory; the bytes on disk are the
+            // same as a CBC encryption with PKCS7 padding of the whole JSON.
             using var aes = CreateAes();
+            using var encryptor = aes.CreateEncryptor();
             Directory.CreateDirectory(rootPath);
-            await File.WriteAllBytesAsync(Path.Combine(rootPath, filename),
-                aes.IV.Concat(aes.EncryptCbc(JsonSerializer.SerializeToUtf8Bytes(records), aes.IV)).ToArray());
+            var json = JsonSerializer.SerializeToUtf8Bytes(records);
+            await using var fileStream = new FileStream(Path.Combine(rootPath, filename), FileMode.Create, FileAccess.Write,
+                FileShare.None, 81920, useAsync: true);
+            await fileStream.WriteAsync(aes.IV);
+            await using var cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+            await cryptoStream.WriteAsync(json);
+            await cryptoStream.FlushFinalBlockAsync();
         }
 
         /// <summary>
